When deleting a plant fails, the report carries only the bare exception plus the client and database names. Nobody can tell which plant was involved, which step failed, or whether its trend data or the plant itself is already gone. That matters because the steps are not undone together. Also, if the rollback itself fails, its error replaces the one that caused it, both in the report and for the caller. Reports should state the plant, the failed step and what has already been deleted. A rollback failure should be reported separately, and the caller should always receive the original exception.

The deletion in DoExecute is three pieces of work in a row: trend data goes first through DeleteTrendsAnddBBForPlant, then the TPLANTS row inside its own transaction, then the waves through DeleteWaves. Only the middle piece is transactional. The comment above the first call already says that a later rollback does not restore what it removed, and the last call runs only after the commit. So a failure leaves the database in one of three quite different states, depending on where it happened.

The outer handler treats them all alike. It passes exc, the client name and the database name to VDException.Report and rethrows. The plant identifier is at hand in m_PlantId but never reaches the report, and neither does the step. Someone reading it has to work out from the stack trace, if there is one, whether the plant still exists, and cannot learn at all which plant was meant unless the inner error happens to say so.

The second weakness is in the inner handler. It calls tran.Rollback() and then uses a bare throw. SqlTransaction.Rollback is documented to raise InvalidOperationException when the connection has been terminated or the transaction has already been rolled back on the server. If that happens, the throw after it is never reached, and the rollback's exception travels to the outer handler instead. The error that started it all is lost to both the report and the caller.

For the step I keep a local variable in DoExecute, set just before each piece of work starts. A local starts fresh on each execution, so a field would gain nothing. Separate try blocks around each piece would also work, but they would triple the reporting code, and the outer handler already catches everything. A small private enum keeps the three states explicit, and one method turns each into a sentence about what failed and what is already gone.

The report needs that sentence, but the caller must still get the same exception as before, since code further up probably tells SqlException apart from other types. So I build a new InvalidOperationException only for VDException.Report, with the original as its inner exception and the original message at the end of the text, and leave the bare throw alone. Putting the facts into exc.Data would be lighter, but they would show up only if the report prints that dictionary, which I cannot assume. One thing to check is that VDException.Report writes inner exceptions, because the wrapper is never thrown and has no stack trace of its own, and that it does not depend on the concrete exception type.

Take a plant 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose DeleteWaves call throws an IOException saying "Access denied". At present the report gets that IOException with the client and database names, which reads as though the plant had not been deleted. With the new lines the text is the operation name, then "failed while deleting waves; the plant itself has already been deleted (PLANT_ID = 3f2504e0-4f89-11d3-9a0c-0305e82c3301). Access denied". The caller receives the same IOException either way.

Now take a connection that drops during ExecuteNonQuery, giving a SqlException, after which Rollback throws InvalidOperationException. At present the outer handler sees only the InvalidOperationException, and so does the caller. With the new lines the rollback failure is caught and reported on its own, the throw that follows still refers to the SqlException, and the outer handler reports that with the TPLANTS step named. There are two reports in this case, which is right because there were two failures. The nested catch does not disturb the bare throw, which belongs to the enclosing catch block.

The wording has to be careful about Commit. If Commit throws, the row may or may not be gone, because the server can finish the work while the reply is lost. So the sentence for that step says only that deleting the row failed and that the trend data has already been removed; it does not claim the row survives. For the first step it is safe to say the row has not been deleted, since the transaction has not begun. I leave a DELETE that matches no row as it is: treating it as an error would make a call that succeeds today fail.

Tests should pin down three things: a failure in each step yields a report containing the plant identifier and the matching sentence; the exception reaching the caller is the very instance thrown by the failing step; and a rollback that throws produces an extra report without replacing that instance. The last needs a connection cut in mid-delete, so it is probably an integration test. DataControlObject builds the operation with a null parent, itself and the plant identifier, and that constructor call needs no change.

@@ -2,8 +2,8 @@
  * Deletes a plant. It first removes trend data through DeleteTrendsAnddBBForPlant, then deletes
  * the TPLANTS row inside its own SQL transaction, and then calls DeleteWaves. The constructor
  * registers the operation as a structure write that needs BlockForStructWrite and rights E. Any
- * exception is reported with the client and database name and rethrown, and GetResult always
- * returns true with a null result.
+ * exception is reported with the plant, the failed step, the client and database name, and the
+ * original exception is rethrown. GetResult always returns true with a null result.
  */
 using System;
 using System.Data;
@@ -35,6 +35,9 @@
 
         public override void DoExecute()
         {
+            // The steps are not undone together, so a failure report has to name the step.
+            DeleteStage stage = DeleteStage.TrendData;
+
             try
             {
                 TrendsFilesDelete TrFileDel = new TrendsFilesDelete(m_ContextObject.DBCatalog, m_SQLConnection);
@@ -42,6 +45,7 @@
                 // removed.
                 TrFileDel.DeleteTrendsAnddBBForPlant(m_PlantId, true, true);
 
+                stage = DeleteStage.PlantRow;
                 using (SqlTransaction tran = m_SQLConnection.BeginTransaction())
                 {
                     try
@@ -60,20 +64,32 @@
                     catch
                     {
                         // The bare catch also catches non-Exception throws. It rolls back and then
-                        // rethrows to the outer handler.
-                        tran.Rollback();
+                        // rethrows to the outer handler. A failed rollback is reported on its own
+                        // and must not replace the error that caused it.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackExc)
+                        {
+                            ReportFailure("could not roll back the deletion of the TPLANTS row", rollbackExc);
+                        }
+
                         throw;
                     }
                 }
 
-                // Runs only after the commit has succeeded.
+                // Runs only after the commit has succeeded, so a failure here leaves the plant
+                // already deleted.
+                stage = DeleteStage.Waves;
                 DeleteWavesFromFiles.DeleteWaves(m_ContextDataManage.WavesDataManager,
                     m_CurrentHandler, m_ContextObject);
             }
             catch (Exception exc)
             {
-                // Reports the failure, then rethrows so the caller still sees it.
-                VDException.Report(exc, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                // Reports the failure with its step, then rethrows the original exception so the
+                // caller still sees it.
+                ReportFailure(DescribeFailure(stage), exc);
                 throw;
             }
         }
@@ -84,6 +100,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Says which step failed and what has already been deleted by then.
+        /// </summary>
+        private static string DescribeFailure(DeleteStage stage)
+        {
+            switch (stage)
+            {
+                case DeleteStage.TrendData:
+                    return "failed while removing trend data; the TPLANTS row has not been deleted";
+                case DeleteStage.PlantRow:
+                    // A failed commit also ends up here, so nothing is claimed about the row.
+                    return "failed while deleting the TPLANTS row; the trend data has already been removed";
+                default:
+                    return "failed while deleting waves; the plant itself has already been deleted";
+            }
+        }
+
+        private void ReportFailure(string failure, Exception exc)
+        {
+            string message = string.Format("{0}: {1} (PLANT_ID = {2}). {3}",
+                m_OperationName, failure, m_PlantId, exc.Message);
+
+            // The wrapper exists only for the report and is never thrown.
+            VDException.Report(new InvalidOperationException(message, exc),
+                m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+        }
+
+        private enum DeleteStage
+        {
+            TrendData,
+            PlantRow,
+            Waves
+        }
+
         private readonly Guid m_PlantId;
     }
 }
